Saving the update-check preferences writes the XML straight over the existing file. If the add-in or the machine stops partway through a save, the file can be left truncated or empty. On the next start that file no longer parses, so the user silently loses their settings: auto-check turns back on and both check times vanish. Saving should never leave only a damaged file behind. When the file is unreadable, loading should recover the last good values rather than fall back to defaults, and the next save should repair the file.

Today the whole save is a single call to savedDoc.Save(fn) on the real prefs path. XDocument.Save opens the target for writing and streams into it. A process that dies in the middle leaves whatever bytes reached the disk. A power loss can also leave a zero-length file. No earlier copy exists anywhere, because the same file is overwritten in place every time.

On the loading side, GetPrefsFromXmlFile wraps XDocument.Parse in a catch-all. Any parse failure leaves doc null and the method returns null. GetSRS1SplinePrefs then builds a fresh instance. Take a truncated file such as an opening SRS1SplinePrefs tag followed by an AutoCheckForUpdates element cut off after "Fal". The parse throws, and the user gets AutoCheckForUpdates true, LastSuccessfulUpdateCheckTime at DateTime.MinValue and CheckEverDone false. A user who had switched auto-check off finds it back on. The ribbon code also decides whether to check by comparing those times with DateTime.Now, so it behaves as though no check had ever been done. Nothing tells the user the settings were lost.

The fix has two halves that only work together. A save must never expose a half-written main file. Loading also needs a known-good copy to fall back on, because a file can still be damaged by something outside our control, such as an earlier version of the add-in, a disk problem or a manual edit.

For the save, I write the document to a temporary file next to the target, named with a fixed suffix. I then read that file back with the same parse routine the loader uses, and only then promote it. Promotion uses System.IO.File.Replace when the main file exists. Replace swaps the new file in and moves the old one to a backup name in one operation, so there is no moment where the main file is missing or partial. When there is no main file yet, as on a first save, there is nothing to replace, so a plain File.Move is enough and no backup is created. The temporary file sits beside the target so both are on the same volume, which both Replace and Move rely on. I use a sibling file rather than Path.GetTempFileName for the same reason.

I considered writing the backup by copying the current main file before each save and then saving in place as before. That still overwrites the main file non-atomically. It also doubles the writes and gains nothing. Replace exists for this job. Some file systems do not support it and throw PlatformNotSupportedException, and some network shares refuse it with an IOException. In those two cases I fall back to copying: current main to backup, temporary file over main, then delete the temporary file. If the copy also fails, the exception reaches the outer catch in WriteToDisk. That catch keeps the current contract: it returns false and leaves IsDirty true, so a later call retries. It now also removes the leftover temporary file quietly.

One subtle trap matters here. If the main file is the damaged one and we just recovered from the backup, a blind Replace would move the damaged file onto the backup name and destroy the only good copy. So before promoting, I parse the current main file. If it does not parse, I pass null as the backup name. Replace accepts null and then keeps no backup, so the good backup survives untouched. The copy fallback respects the same rule.

For loading, I split GetPrefsFromXmlFile into three parts. One small routine reads and parses a file and returns null on any failure, taking over the old swallow-everything behaviour. GetPrefsFromXmlFile now decides which document to use. A new routine turns an XDocument into a SRS1SplinePrefs. Its body is exactly the three existing query blocks, unchanged, including the rule that the attempted time is read before the successful one and the final IsDirty = false. Keeping that body as it is means every documented quirk of parsing stays the same, such as multiple roots with the last one winning and a non-boolean AutoCheckForUpdates keeping the default of true.

The fallback condition needs care. I only try the backup when the main file exists but cannot be read or parsed. A missing main file still returns null, as it does today, so the caller gets defaults. That keeps deleting the prefs file a working way to reset preferences, which test setups plausibly depend on. Promotion never leaves the main file absent, because Replace is atomic and Move only runs when there was no file. So a missing main file really does mean never saved or deliberately removed.

When the values come from the backup, I set IsDirty back to true after parsing. The ribbon calls WriteToDisk("", false) and skips the write when the prefs are clean. Without the flag, a recovered session would never rewrite the damaged main file, and every start would go through recovery again. With the flag, the next such call saves. The main file does not parse, so no backup name is passed, and the broken file is simply replaced. This is the one difference a caller can notice on the read side: prefs restored from the backup report IsDirty true right after GetSRS1SplinePrefs. Prefs loaded normally still report false.

The recovered values are one save old, because the backup holds the generation before the last successful save. For example, suppose the user saves AutoCheckForUpdates False with a successful time of 10:00, and a later save sets the successful time to 11:00. After that second save the main file holds 11:00 and the backup holds 10:00. If the main file is then truncated, the new code loads False and 10:00 instead of today's True and MinValue. The next WriteToDisk writes False and 10:00 back to the main file, or newer values if the session changed them. A check time that is an hour stale only means an update check may run a little early, which is far better than losing the auto-check choice.

Other edge cases. A stale temporary file left by a crash is harmless: loading never looks at it, and the next save overwrites it through XDocument.Save. If the written temporary file does not parse back, WriteToDisk deletes it and returns false without touching the main file. When both the main file and the backup are unreadable, the result is null and the caller gets defaults, as today. The XML format of the main file does not change at all. Older builds can still read it, and the backup uses the same format under a suffixed name.

Comments need updating where the new behaviour makes them incomplete. The file header and the summary of GetSRS1SplinePrefs both say an invalid file is simply ignored. The comment next to the null check in GetSRS1SplinePrefs lists the causes of null and must now say that a usable backup prevents it. The failure comment in WriteToDisk should mention the temporary file. The two suffixes live next to the other element-name constants, since they are part of how the prefs are persisted.

Tests should pin down several things. Two successive saves leave a backup equal to the first. Truncating the main file and loading gives the first save's values with IsDirty true. A save after that restores a parsable main file and does not overwrite the backup with the broken content. Deleting the main file still gives defaults even when a backup exists. A failed save returns false, keeps IsDirty true and leaves no temporary file behind.

@@ -4,7 +4,9 @@
  * entry point: it asks GetPrefsFromXmlFile to parse the file at Global.PrefsGenFullPath and falls
  * back to a default instance when that yields nothing. The property setters set IsDirty only when
  * a value really changes. WriteToDisk uses that flag to skip needless saves, and loading clears it
- * after filling the properties.
+ * after filling the properties, unless the values came from the backup copy. WriteToDisk saves through
+ * a temporary file and keeps the previous good file as a backup, so an interrupted save cannot leave
+ * only a damaged file behind.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         /// Returns an instance of SRS1SplinePrefs that has data copied from the persistence store.  Amongst 
         /// other things, this function does the following things:
         /// 1)  Looks for an existing XML repository at Global.PrefsGenFullPath to retrieve prefs from, and uses it if it is found.
-        ///     (A file that is not a valid XML format is ignored)
+        ///     (A file that is not a valid XML format is ignored, and the backup kept by the previous save is
+        ///     tried in its place)
         /// 2)  Returns an object of type SRS1SplinePrefs that is populated with prefs and default values as needed.
         /// </summary>
         // ----------------------------------------------------------
@@ -38,7 +41,7 @@
             if (!string.IsNullOrWhiteSpace(Global.PrefsGenFullPath))
                 fPrefs = GetPrefsFromXmlFile(Global.PrefsGenFullPath);
 
-            // Null covers a blank path, a missing file or unparsable XML; the new instance has
+            // Null covers a blank path, a missing file, or unparsable XML with no usable backup; the new instance has
             // auto-check on and no check times.
             if (fPrefs == null)
                 fPrefs = new SRS1SplinePrefs();
@@ -49,20 +52,49 @@
         // ----------------------------------------------------------
         private static SRS1SplinePrefs GetPrefsFromXmlFile(string fn)
         {
+            // A missing main file still means defaults, so deleting it remains a way to reset prefs.
             if (String.IsNullOrWhiteSpace(fn) || !System.IO.File.Exists(fn))
                 return null;
 
-            XDocument doc = null;
-            // Any read or parse failure is swallowed here, leaving doc null so the method returns
-            // null.
-            try
-            {
-                doc = XDocument.Parse(System.IO.File.ReadAllText(fn));
-            }
-            catch { }
+            // A main file that exists but cannot be read or parsed falls back to the backup kept
+            // by the last successful save.
+            bool fromBackup = false;
+            XDocument doc = LoadXmlDocument(fn);
+            if (doc == null)
+            {
+                doc = LoadXmlDocument(GetBackupFileName(fn));
+                fromBackup = (doc != null);
+            }
 
             if (doc == null)
                 return null;
+
+            SRS1SplinePrefs recovered = GetPrefsFromXmlDocument(doc);
+            // Prefs rescued from the backup are marked dirty, so the next WriteToDisk repairs the
+            // damaged main file even when nothing else has changed.
+            if (fromBackup)
+                recovered.IsDirty = true;
+            return recovered;
+        }
+
+        // ----------------------------------------------------------
+        private static XDocument LoadXmlDocument(string fn)
+        {
+            if (String.IsNullOrWhiteSpace(fn) || !System.IO.File.Exists(fn))
+                return null;
+
+            // Any read or parse failure is swallowed here, so the caller simply sees null.
+            try
+            {
+                return XDocument.Parse(System.IO.File.ReadAllText(fn));
+            }
+            catch { }
+            return null;
+        }
+
+        // ----------------------------------------------------------
+        private static SRS1SplinePrefs GetPrefsFromXmlDocument(XDocument doc)
+        {
 
             // Create Object to return. then iterate through all the elements based on the specific
             // elements we are searching for...
@@ -135,17 +167,91 @@
                 root.Add(new XElement(_CLastUpdateCheckTimeSuccessful, LastSuccessfulUpdateCheckTime));
 
             XDocument savedDoc = new XDocument(new XDeclaration("1.0", "UTF-8", null), new object[] { root });
-            try
-            {
-                savedDoc.Save(fn);
+            // The new prefs go to a temporary file beside the target first, so a save that is cut
+            // short never leaves a half-written prefs file in place of a good one.
+            string tempFn = GetTempFileName(fn);
+            try
+            {
+                savedDoc.Save(tempFn);
+                // A temporary file that does not read back is never promoted over the real one.
+                if (LoadXmlDocument(tempFn) == null)
+                {
+                    DeleteQuietly(tempFn);
+                    return false;
+                }
+                PromoteTempFile(tempFn, fn);
             }
             catch
             {
-                // IsDirty stays true on failure, so a later call will try the save again.
+                // IsDirty stays true on failure, so a later call will try the save again. The
+                // temporary file is cleaned up so it does not linger beside the prefs.
+                DeleteQuietly(tempFn);
                 return false;
             }
             this.IsDirty = false;
             return true;
+        }
+
+        // ----------------------------------------------------------
+        private static string GetBackupFileName(string fn)
+        {
+            return fn + _CBackupSuffix;
+        }
+
+        // ----------------------------------------------------------
+        private static string GetTempFileName(string fn)
+        {
+            return fn + _CTempSuffix;
+        }
+
+        // ----------------------------------------------------------
+        private static void PromoteTempFile(string tempFn, string fn)
+        {
+            // With no main file yet there is nothing to keep, so the new file just takes its place.
+            if (!System.IO.File.Exists(fn))
+            {
+                System.IO.File.Move(tempFn, fn);
+                return;
+            }
+
+            // Only a main file that still parses is worth keeping; a damaged one must never
+            // overwrite the good backup it may just have been recovered from.
+            string backupFn = (LoadXmlDocument(fn) != null) ? GetBackupFileName(fn) : null;
+            try
+            {
+                // Replace swaps the new file in and moves the old one to the backup in one step.
+                System.IO.File.Replace(tempFn, fn, backupFn, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopying(tempFn, fn, backupFn);
+            }
+            catch (System.IO.IOException)
+            {
+                ReplaceByCopying(tempFn, fn, backupFn);
+            }
+        }
+
+        // ----------------------------------------------------------
+        private static void ReplaceByCopying(string tempFn, string fn, string backupFn)
+        {
+            // Some volumes refuse File.Replace; copying keeps the same order of backup first, then
+            // main file. A failure here reaches WriteToDisk, which reports it as an unsaved write.
+            if (backupFn != null)
+                System.IO.File.Copy(fn, backupFn, true);
+            System.IO.File.Copy(tempFn, fn, true);
+            System.IO.File.Delete(tempFn);
+        }
+
+        // ----------------------------------------------------------
+        private static void DeleteQuietly(string fn)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fn))
+                    System.IO.File.Delete(fn);
+            }
+            catch { }
         }
 
         // ====================================================================
@@ -227,5 +333,12 @@
         private static readonly string _CLastUpdateCheckTimeAttempt = "LastUpdateCheckAttempt";
         private static readonly string _CLastUpdateCheckTimeSuccessful = "LastUpdateCheckSuccessful";
         private static readonly string _CAutoCheck = "AutoCheckForUpdates";
+
+        /// <summary>
+        /// Suffixes of the files kept beside the prefs file: the backup of the previous good save and
+        /// the temporary file a save is written to before it replaces the real one.
+        /// </summary>
+        private static readonly string _CBackupSuffix = ".bak";
+        private static readonly string _CTempSuffix = ".tmp";
     }
 }
